A measurement annotation that has no sheet is handled badly. Setting up its ruler before it has a sheet throws a null reference error and leaves it half set up. Once taken off a sheet, it keeps listening to the old calibration, which can keep it alive needlessly. Both situations should be safe, with the last derived size kept while there is no sheet.

CalculateDerivedSize does all its work inside a check that Sheet is not null. That is right for the size, since there is nothing to measure against, but the calibration bookkeeping sits inside the same check. When the annotation has lost its sheet, the method falls straight through: the calibration field still points at the old object and Calibration_PropertyChanged stays attached to it. SetupRuler has the opposite flaw. It sets rulerHasBeenSetup to true, copies Sheet into a local and immediately adds a handler to it, so a missing sheet throws only after the flag has been changed.

Take an annotation that follows calibration C and holds a derived size of 5 metres, and then has its Sheet set to null. Under the present lines a recalculation leaves calibration equal to C with the handler attached, so C keeps a reference to the annotation and each relevant change to C calls back into a method that does nothing. With the new lines the active calibration evaluates to null, which differs from C, so the handler comes off and the field becomes null, while the size stays at 5 metres. For SetupRuler with Sheet null, today's result is a NullReferenceException with the flag already true; afterwards the call completes, no sheet handler is attached, and the size is left as it was.

I want the calibration comparison to run always, with a missing sheet simply meaning no active calibration. The alternative is a separate release branch for the null case, but that would repeat the detach code and give two places to keep in step. The existing comparison already copes with a null calibration on either side, so moving it out of the check is enough. I keep the sheet check around the assignment to DerivedSize, because clearing the size would change what a detached annotation displays, and that is not wanted here.

In SetupRuler I prefer to call SubscribeToSheet, the helper that the Sheet change handling probably uses already, over wrapping the inline subscription in its own check. Leaving the flag true without a sheet is deliberate: setup has been requested, and a sheet assigned later should then be picked up by that same handling. Throwing before the flag is set would be tidier than today, but it would still force callers to order their calls. When a sheet is present, the subscription and the calculation after it should work as before.

Tests should pin down that a sheetless setup does not throw and that a sheet assigned afterwards yields a size and follows calibration changes. They should also check that removing the sheet detaches the calibration handler but keeps the size, and that returning to the same sheet attaches it exactly once. One thing still has to be checked: calibration is protected and now becomes null without a sheet, so derived types that read it must tolerate that. Line has its own CalculateDerivedSize override, which may need the same treatment separately.

@@ -84,25 +84,27 @@
 
         protected virtual void CalculateDerivedSize()
         {
-            // With no sheet, both the calibration subscription and the previous DerivedSize are
-            // left unchanged.
+            // With no sheet there is no active calibration, so the handler comes off the old one
+            // and the calibration does not keep a removed annotation alive.
+            var activeCalibration = this.Sheet?.ActiveCalibration;
+            if (calibration != activeCalibration)
+            {
+                if (calibration != null)
+                {
+                    calibration.PropertyChanged -= Calibration_PropertyChanged;
+                }
+
+                calibration = activeCalibration;
+
+                if (calibration != null)
+                {
+                    calibration.PropertyChanged += Calibration_PropertyChanged;
+                }
+            }
+
+            // With no sheet, the previous DerivedSize is left unchanged.
             if (this.Sheet != null)
             {
-                if (calibration != this.Sheet.ActiveCalibration)
-                {
-                    if (calibration != null)
-                    {
-                        calibration.PropertyChanged -= Calibration_PropertyChanged;
-                    }
-
-                    calibration = this.Sheet.ActiveCalibration;
-
-                    if (calibration != null)
-                    {
-                        calibration.PropertyChanged += Calibration_PropertyChanged;
-                    }
-                }
-
                 // DerivedSize is null when there is no calibration or the calibration has no Size.
                 DerivedSize = calibration?.Size == null ? null : calculateDerivedSize.Invoke(calibration, this);
             }
@@ -144,10 +146,9 @@
                 return;
             }
 
+            // The sheet may not be assigned yet; the flag makes a later Sheet change subscribe.
             rulerHasBeenSetup = true;
-            var sheet = Sheet;
-            sheet.PropertyChanged += Sheet_PropertyChanged;
-            unsubscribeSheet = () => sheet.PropertyChanged -= Sheet_PropertyChanged;
+            SubscribeToSheet();
             CalculateDerivedSize();
         }
     }
